The round-start checks compare only single rows against the plain opening. The holy-tile test, for example, checks only white's back rank to show that the new round starts from the plain board. The `Start` position is declared but never used. We also have no test showing that a round with no trinkets opens on the untouched standard board. I want whole-board comparisons against the start position, and that baseline case covered.

The tests read boards as arrays of eight strings, one per rank from rank 8 down, with '.' marking an empty square. The shown rows "..H.K..." and "....N..." make that format plain. The class declares `Start`, the standard opening FEN, but nothing compares a board against it. Where a test wants to say "the board is the plain start", it checks one row. `HolyTilesTurnDragonBishopsAndClearAtTheNextRound` asserts only `next.Board[7]` equals "RNBQKBNR", while its comment claims the whole board is the plain start. A stray holy-tile effect on any other rank would slip through.

There is also no baseline for `NextRound` itself. Every round-start case carries at least one trinket, so nothing pins down that an empty trinket list changes no piece. The trinket tests only mean something if that baseline holds, because they check differences from it.

I want the board expected from a FEN rather than eight hand-typed row strings. Hand-typed rows would duplicate `Start` and drift from it. So the class gets a small static helper beside `Count`. It takes the placement field of a FEN, before the first space, splits it on '/', and expands each digit into that many dots. It uses only LINQ, which the file already imports. For `Start` it gives "rnbqkbnr", "pppppppp", four rows of "........", "PPPPPPPP", "RNBQKBNR". For a placement such as "4k3" it gives "....k...". Digits are single characters in FEN, so `c - '0'` is enough. Side to move, castling and counters are ignored because the board arrays do not carry them.

With that helper, the holy-tile test asserts the full board equals the rows of `Start`. This is a strict superset of the old back-rank check, so nothing is loosened, and the comment now says every row is checked. xUnit compares two `string[]` values element by element and reports the first differing index, which is more useful than a single-row mismatch.

The new test plays `NextRound` from the same empty shop save the other round-start tests use, passing an empty `trinkets` array rather than relying on a default. It asserts the opening board is exactly the start position. I keep it to the board and do not assert castling rights or skill text. Those depend on save timing and skill bookkeeping that the existing cases only show after moves or with the Amazon, and guessing them would make the test brittle. Under the current game this case should already pass. Its value is guarding the baseline that every other round-start assertion silently depends on.

@@ -14,6 +14,20 @@
     /// Counts one piece letter over all eight rows.
     /// </summary>
     static int Count(string[] board, char piece) => string.Concat(board).Count(c => c == piece);
+    /// <summary>
+    /// Expands the piece placement of a FEN into the eight rows of a board, with '.' for an empty square.
+    /// </summary>
+    static string[] Rows(string fen) => fen.Split(' ')[0].Split('/')
+        .Select(row => string.Concat(row.Select(c => char.IsDigit(c) ? new string('.', c - '0') : c.ToString())))
+        .ToArray();
+
+    [Fact]
+    public void NextRoundWithoutTrinketsStartsFromThePlainBoard()
+    {
+        // With no trinket owned, nothing is replaced: the round opens on the standard start.
+        Result run = Play(NextRound, Save("Shop", "8/8/8/8/8/8/8/8 w - - 0 1", trinkets: new string[0]));
+        Assert.Equal(Rows(Start), run.Board);
+    }
 
     [Fact]
     public void RoundStartTrinketsReplaceTheirPieces()
@@ -70,8 +84,8 @@
         // Black is mated, and the next round is started from the shop.
         Result next = Play("press ContinueBtn; wait 4; click h1; click h8; wait 4; press /Shop/WinLose/NextRound; wait 4; press /Shop/NextRound; wait 6; show",
             Save("Game", "k7/8/1K6/8/8/8/8/7R w - - 0 1", trinkets: new[] { "HolyTile" }, holyTiles: new[] { "C1" }));
-        // The new round's board is the plain start, and no holy tile is left.
-        Assert.Equal("RNBQKBNR", next.Board[7]);
+        // The new round's board is the plain start on every row, and no holy tile is left.
+        Assert.Equal(Rows(Start), next.Board);
         Assert.Equal("", next.Markers('^'));
     }
 
